A component that owns a pass-through port can only receive messages if it knows the sender's port in advance, because queues are registered for one exact source and destination pair. Anything arriving from another source is silently dropped. Let a caller subscribe a queue to everything addressed to a given destination port, whatever the source, and cancel that subscription again. A queue subscribed both ways must still get each message only once, and cancelling one kind of subscription must leave the other in place. Existing exact-pair subscriptions must keep behaving as they do today.

Decode ends a successful parse by building a PassThroughMessagedParsedData from the "SourcePort" and "DestinationPort" parameters and passing it to FireDataToListeners. That method does a single lookup, FindListener with the message's source and destination, and delivers to the queues of whatever entry comes back. If the lookup gives null, nothing further happens and the message is gone. The comment above the method says as much: only queues registered for the exact pair receive the message.

The registration side has the same shape. AddDataListener takes a queue, a source port and a destination port, both UInt16, and there is no way to leave the source open. The pass-through communication class registers its receive queue with a source port and its own port as the destination, which suits a conversation with one known peer. It does not suit a component that accepts traffic on its port from units it has not heard of yet.

The only workaround with the present interface is to register the queue once per possible source. With 16-bit ports that means up to 65536 registrations for one destination, and the same number of removals. Since FindListener hands back the first matching entry, its lookup is probably a walk over all entries, so that workaround would also slow down every decode. The gap belongs in the dispatcher itself.

Take a queue registered for source 3 and destination 5. A message from 3 to 5 finds the entry and is delivered. A message from 7 to 5 looks up 7 and 5, gets null and is dropped. If another queue subscribes to destination 5 with an open source, the new dispatch still looks up 7 and 5 and finds nothing, then looks up the open-source entry for 5 and delivers to that second queue. The first queue still gets nothing, which is right, because it asked only for source 3.

For the representation I want a source filter that cannot be confused with a real port. The filters are already stored as uint and FindListener already takes UInt32, while the public methods accept UInt16. UInt32.MaxValue therefore lies outside anything a caller can pass as a port, and I can use it as the marker. Using 0 or 65535 would be wrong, because both are legal UInt16 values and an existing exact registration on them would suddenly widen.

Making the stored filter nullable would also work, but it changes the type of the property, the constructor parameter and the comparison for no gain. With a marker value, FindListener can stay an equality lookup. Asking it for a real source never returns an open entry, and asking for the marker returns only the open entry. I do want its comment to say this, since someone may otherwise expect it to do the wildcard matching itself.

I considered putting the wildcard into the matching condition, so that an open entry matches any source. That breaks two things. FindListener returns one entry, so an exact entry and an open entry for the same destination would compete, and only the first would receive the message. Registration uses the same lookup, so adding a queue for source 3 and destination 5 could land in the open entry and start receiving from everyone. Keeping the lookup strict and calling it twice during dispatch avoids both.

Dispatch then has to merge two sets of queues. The same queue may sit in both entries, for instance when a component first subscribes to one peer and later opens up to all of them. Delivering per entry would put the message into that queue twice. So I collect the receivers first, skipping a queue that is already collected, and run the parallel delivery once over the result. With one queue registered for source 3 and destination 5 and also openly for destination 5, a message from 3 to 5 collects it from the exact entry, skips it in the open entry, and goes out once.

For the collection I use the same ConcurrentCollection type that holds the handlers. Its Contains, Add, IsEmpty and ToArray are already in use in this code, and the array elements expose the queue as Key, so the body of the parallel loop can stay as it is. The handlers of each entry are still copied to an array before they are iterated, so queues added or removed during collection do not disturb it.

On the public side I prefer separate method names for the open-source subscription over two-argument overloads of AddDataListener and RemoveDataListener. With an overload, a caller who forgets the source port would compile cleanly and silently receive traffic from everybody. A distinct name makes that choice deliberate. The existing methods keep their signatures, and they and the new ones pass through shared private helpers, so null handling and duplicate handling follow one path for both kinds.

Removal follows from the strict lookup. Cancelling the open subscription searches for the marker and the destination, so it touches only that entry, and an exact subscription of the same queue survives. The reverse holds as well: removing the pair 3 and 5 leaves the open entry for 5 alone, and the queue then still receives messages from 3 through the open one. That may surprise a caller who uses both, so the comment on the new removal method should say it.

Blocking behaviour deserves a thought. The comment in the delivery loop notes that Add blocks while a bounded queue is full and throws once the queue is marked complete. An open subscription can collect far more traffic than a single pair, so a small bounded queue fills sooner and can hold up the decode. I do not change that contract here; the subscriber chooses the capacity. Each message now also costs a second lookup, which should be minor as long as the number of entries stays modest.

The receiver can still tell who sent a message, because the parsed data object carries SourcePort next to DestinationPort, so no new message type is needed. Several comments would become false, though: the one in Decode about how listeners are matched, the one about exact pairs only, the summary of the listener class, and the constructor's description of the source ID, which currently speaks of the destination ID. I correct these together with the behaviour, because a reader relies on them to know who gets a message.

Tests should pin down the points that are easy to break. An open subscription on destination 5 receives messages from sources 3 and 7 and none addressed to 6. An exact subscription for 3 and 5 still receives nothing from 7. A queue subscribed both ways gets exactly one copy of a message from 3 to 5. After the open subscription is cancelled, the exact one still delivers, and the other way round. One case with source 65535 is worthwhile too, to show that the highest real port remains an ordinary exact filter.

@@ -86,8 +86,8 @@
 
             if(success)
             {                                
-                // Listeners are matched on the "SourcePort" and "DestinationPort" parameters, so
-                // tp must contain parameters under those names.
+                // Listeners are matched on the "DestinationPort" parameter and, unless they accept
+                // any source, on "SourcePort" too, so tp must contain parameters under those names.
                 FireDataToListeners(new PassThroughMessagedParsedData(tp, tw, tp.U16GetParam("SourcePort"), tp.U16GetParam("DestinationPort")));
             }
 
@@ -102,12 +102,38 @@
         internal static ConcurrentCollection<PassThroughMessageListeners> m_masterLodestarMessageListeners 
             = new ConcurrentCollection<PassThroughMessageListeners>();
 
+        /// <summary>
+        /// Source filter of an entry that accepts messages from every source port. Port IDs are
+        /// 16 bits wide, so this value can never be equal to a real one.
+        /// </summary>
+        internal const UInt32 AnySourcePort = UInt32.MaxValue;
+
 
         /// <summary>
         /// Registers a queue for one source/destination port pair. A null queue is ignored, and a
         /// queue already registered for the pair is not added a second time.
         /// </summary>
         public static void AddDataListener(BlockingCollection<PassThroughMessagedParsedData> listener, UInt16 nSourcePort, UInt16 nDestinationPort)
+        {
+            RegisterListener(listener, nSourcePort, nDestinationPort);
+        }
+
+        /// <summary>
+        /// Registers a queue for every message to one destination port, whatever source port it
+        /// comes from. A null queue is ignored, and a queue already registered this way for the
+        /// destination is not added a second time. A queue that is also registered for an exact
+        /// port pair still receives each message only once.
+        /// </summary>
+        public static void AddAnySourceDataListener(BlockingCollection<PassThroughMessagedParsedData> listener, UInt16 nDestinationPort)
+        {
+            RegisterListener(listener, AnySourcePort, nDestinationPort);
+        }
+
+        /// <summary>
+        /// Adds a queue to the entry with these filters, and creates the entry when there is none.
+        /// The source filter is either a port ID or AnySourcePort.
+        /// </summary>
+        private static void RegisterListener(BlockingCollection<PassThroughMessagedParsedData> listener, UInt32 nSourcePort, UInt32 nDestinationPort)
         {
             if(listener == null)
             {
@@ -137,8 +163,10 @@
         }
 
         /// <summary>
-        /// Returns the first entry whose source and destination both match, or null when there is
-        /// none. The ports are widened from UInt16 to UInt32.
+        /// Returns the first entry whose source and destination filters are equal to the given
+        /// values, or null when there is none. Ports are widened from UInt16 to UInt32, which
+        /// leaves room for AnySourcePort. An entry that accepts any source is only returned when
+        /// AnySourcePort itself is asked for, never for a real source port.
         /// </summary>
         internal static PassThroughMessageListeners FindListener(UInt32 nSourceId, UInt32 nDestinationPort)
         {
@@ -161,6 +189,27 @@
         /// </summary>
         public static void RemoveDataListener(BlockingCollection<PassThroughMessagedParsedData> listener, 
             UInt16 nSourcePort, UInt16 nDestinationPort)
+        {
+            UnregisterListener(listener, nSourcePort, nDestinationPort);
+        }
+
+        /// <summary>
+        /// Removes one queue that was registered for every source of a destination port. If the
+        /// same queue is also registered for exact port pairs, those registrations stay in place
+        /// and have to be removed with RemoveDataListener.
+        /// </summary>
+        public static void RemoveAnySourceDataListener(BlockingCollection<PassThroughMessagedParsedData> listener,
+            UInt16 nDestinationPort)
+        {
+            UnregisterListener(listener, AnySourcePort, nDestinationPort);
+        }
+
+        /// <summary>
+        /// Removes a queue from the entry with these filters, and drops the entry once it is empty.
+        /// The source filter is either a port ID or AnySourcePort.
+        /// </summary>
+        private static void UnregisterListener(BlockingCollection<PassThroughMessagedParsedData> listener,
+            UInt32 nSourcePort, UInt32 nDestinationPort)
         {
             if (listener == null)
             {
@@ -189,18 +238,47 @@
         }
 
         /// <summary>
-        /// Only queues registered for this exact port pair receive the message. With no match, the
-        /// message is dropped.
+        /// Adds every queue of one entry to the receivers of a message. A null entry adds nothing,
+        /// and a queue that is already among the receivers is not added again.
+        /// </summary>
+        private static void CollectReceivers(
+            ConcurrentCollection<BlockingCollection<PassThroughMessagedParsedData>> receivers,
+            PassThroughMessageListeners listeners)
+        {
+            if (listeners == null)
+            {
+                return;
+            }
+
+            // The handlers are copied to an array so that queues added or removed meanwhile do
+            // not disturb the iteration.
+            foreach (var handler in listeners.ReceiveQueueHandlers.ToArray())
+            {
+                if (receivers.Contains(handler.Key) == false)
+                {
+                    receivers.Add(handler.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues registered for this exact port pair and queues registered for any source of the
+        /// destination port receive the message, each of them once. With no match, the message is
+        /// dropped.
         /// </summary>
         private static void FireDataToListeners(PassThroughMessagedParsedData lodestarParserData)
         {
-            PassThroughMessageListeners listener = FindListener(lodestarParserData.SourcePort, lodestarParserData.DestinationPort);
-
-            if (listener != null)
-            {
-                // The handlers are copied to an array so that queues added or removed during
-                // delivery do not disturb the iteration.
-                Parallel.ForEach(listener.ReceiveQueueHandlers.ToArray(), publish =>
+            ConcurrentCollection<BlockingCollection<PassThroughMessagedParsedData>> receivers
+                = new ConcurrentCollection<BlockingCollection<PassThroughMessagedParsedData>>();
+
+            CollectReceivers(receivers, FindListener(lodestarParserData.SourcePort, lodestarParserData.DestinationPort));
+            CollectReceivers(receivers, FindListener(AnySourcePort, lodestarParserData.DestinationPort));
+
+            if (receivers.IsEmpty == false)
+            {
+                // The receivers belong to this message alone, so registrations that change during
+                // delivery do not affect it.
+                Parallel.ForEach(receivers.ToArray(), publish =>
                 {
                     // BlockingCollection.Add blocks while a bounded queue is full and throws once
                     // the queue is marked complete. Such an exception escapes to the Decode caller
@@ -213,9 +291,14 @@
 
     /// <summary>
     /// One entry per source/destination port pair, holding every queue subscribed to that pair.
+    /// Queues that accept any source of a destination port share one entry of their own, which
+    /// has PassThroughBin_Parser.AnySourcePort as its source.
     /// </summary>
     internal class PassThroughMessageListeners
     {
+        /// <summary>
+        /// Source port ID to match, or PassThroughBin_Parser.AnySourcePort for every source.
+        /// </summary>
         internal uint FilterSourceId { get; }
         internal uint FilterDestinationId { get; }
 
@@ -230,7 +313,8 @@
         /// Constructor for the LodestarParser object
         /// </summary>
         /// <param name="nSourceId"> Lodestar Source ID to filter with. Only messages 
-        /// with matching destiation ID will be validated. </param>
+        /// with matching source ID are delivered, or messages from every source when it is
+        /// PassThroughBin_Parser.AnySourcePort. </param>
         /// <param name="nDestinationId"> Lodestar Destination ID for this LS Service.
         /// Only messages with matching destination ID will be validated. </param>
         /// <param name="receiveLodestarMsgQueue"> Blocking collection queue object
